OfficeDetail can only signal that something in it was set. It cannot say which fields differ from the values it was loaded with, what those values were, or whether a field has returned to its first value. Edits made through the Address object, and a new logo, do not even set that signal. From a moment the caller chooses, the caller should be able to ask which fields differ, see the earlier and current value of each, and put one or all back. Asking before that moment, or about an unknown field, should fail clearly. Equality and when properties mark the object dirty stay as they are.

OfficeDetail has one form of change information today, the MarkDirty call in its setters. The CompanyId setter shows the pattern: if the value is the same it returns, otherwise it stores the value and marks the object dirty. The old value is overwritten at that point and kept nowhere. Code that saves or displays an office can learn that something was touched, but not what, and not what it was before.

The flag also misleads in both directions. Suppose CompanyId holds 3, is set to 4, and is then set back to 3. Each of the two assignments differs from the value before it, so MarkDirty runs twice, and the container looks modified although it holds exactly what it held at the start. With the new lines, if tracking begins while CompanyId is 3, GetChangedFields reports one entry after the first assignment, with 3 as the original and 4 as the current value, and no entry at all after the second.

The other direction is the Address property. Its own comment says that changes made through the returned object bypass MarkDirty. A fresh container has an empty string for the city, as the constructor's summary promises. Writing "Leeds" to City on the returned address therefore changes the office without any signal. Once tracking has begun on that fresh container, the same write comes back as one entry named AddressCity, with the empty string as the original and "Leeds" as the current value. Logo and HasLogo are plain automatic properties, so they have the same blind spot, and the same comparison covers them.

That blind spot decides the approach. The obvious route is to have every setter note the old value next to its MarkDirty call. It would repeat a line in each setter and still miss the address object and the logo, which are the cases where the present flag is weakest. Taking the values at one moment and comparing them later does not care which route a change took, and it leaves every setter alone.

Extending Equals and comparing against a second OfficeDetail is the other candidate, and I reject it too. Equals answers yes or no, its comment says it leaves out ExternalID, the recalculation fields and the logo, and other code may rely on exactly that result. Widening it would alter an answer callers already get. So I leave the comparison as it is and only note beside it that the field report covers the parts it omits.

The starting moment has to be explicit. A container is probably filled through its own setters when it is loaded, so a starting point taken in the constructor would report nearly every loaded field as a change. I want the caller to say when loading is finished, through BeginFieldTracking. Calling it again, for instance after a save, simply takes the present values as the new starting point. A container whose caller never asks for this holds one null reference and copies nothing.

If nobody has begun tracking, GetChangedFields must not return an empty list, because that would read as "nothing changed" when the truth is "not known". It throws InvalidOperationException with a message that names the call to make first. IsTrackingFields lets a caller check beforehand. A field name that matches no row gives ArgumentException, since a misspelt name that quietly answered false would be just as misleading.

For the list of fields I use one static table with a row per property: its name, how to read it and how to write it. A reading method paired with a separate switch for writing would need the same names kept in step in two places, and a mismatch would only show up when somebody reverts that field. With a single table, the position in the array identifies the field, and the stored values are just an array of the same length. The table order is also the order of the report, so the result is predictable.

The logo needs separate care because it is an array. Keeping only the reference would miss a byte changed in place, and comparing references would report a reloaded but identical picture as a change. I therefore copy the bytes when tracking begins and compare lengths and contents. With a logo of bytes 1, 2 at the start, assigning a new array holding 1, 2 yields no entry, while one holding 1, 3 yields an entry for Logo. The arrays handed out in the report are copies as well, so a caller who writes into one damages neither the starting values nor the office. The cost is one copy of the picture at the start, and two more when it is reported as changed.

All other values go through object.Equals. For strings this keeps null and the empty string apart, which is also how a plain string comparison treats them. TimeZone inherits its Equals from object, so a separate but equivalent instance counts as a change, in line with the reference comparison its setter already makes. I extend the comment there so that nobody is surprised by the entry.

Putting values back goes through the ordinary properties, so a reverted field behaves like any other assignment and its setter marks the object dirty, except for Logo and HasLogo, whose setters never do. I do not try to clear the dirty flag after a full revert. Fields may have been set before tracking began, and the container cannot tell whether those were saved. One consequence belongs in the documentation: reverting a city written directly on the address object marks the container dirty, although the original write did not. Fields that have not moved are skipped, which also keeps an unchanged logo array in place.

I keep the new queries as methods and not as properties. If the operator application sends this container through a serializer that walks public properties, a new list-valued property could turn up in the output or upset the serializer. Methods avoid that question. Whether the container is in fact serialized still has to be checked, but with this form the answer does not matter.

Existing callers notice nothing. I know of code that builds Office objects, sets their names and asks about allowed roles, and none of that touches OfficeDetail. Within OfficeDetail no existing property gains or loses a MarkDirty call, so a new logo still does not mark the object dirty. Changing that is tempting, but a loader that assigns the picture late might then produce containers that look edited, so I document the behaviour and leave it.

Tests should pin the 3 to 4 to 3 sequence, the city written through Address, the logo with equal and with different bytes, and a byte altered in place. They should check that one field can be reverted while another keeps its new value, that a full revert leaves an empty report, and that a second BeginFieldTracking forgets earlier differences. Both exceptions need a case. The most useful guard for the future is a reflection test asserting that every writable public property declared on OfficeDetail has a row in the table, because a forgotten row is the one mistake this design invites.

@@ -507,6 +507,10 @@
     /// <summary>
     /// Container class used to hold detailed office information for the operator application.
     /// </summary>
+    /// <remarks>
+    /// Call BeginFieldTracking once the container is loaded to be able to ask later which fields
+    /// differ from the loaded values, and to put those values back.
+    /// </remarks>
     public class OfficeDetail : BaseDataContainer, IEquatable<OfficeDetail>
     {
         private int           _companyId;
@@ -534,8 +538,15 @@
         private string _externalID;
 
         /// <summary>
+        /// The values noted by BeginFieldTracking, one for each row of _trackedFields and in the
+        /// same order. Null while tracking has not begun.
+        /// </summary>
+        private object[] _trackedValues;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OfficeDetail"/> class.
         /// The address fields and the external ID are initialized to empty strings.
+        /// Field tracking is off until BeginFieldTracking is called.
         /// </summary>
         public OfficeDetail()
         {
@@ -558,7 +569,8 @@
         {
             get { return _companyId; }
             // Every setter in this class returns early when the value is unchanged, so a repeated
-            // assignment never marks the object dirty.
+            // assignment never marks the object dirty. Logo and HasLogo are the exception: they
+            // never mark it dirty at all. GetChangedFields tells which fields really differ.
             set { if (_companyId == value) { return; } _companyId = value; this.MarkDirty(); }
         }
 
@@ -570,7 +582,8 @@
 
         /// <summary>
         /// Read-only; changes made through the returned object bypass MarkDirty, whereas the
-        /// Address setters below mark the object dirty.
+        /// Address setters below mark the object dirty. GetChangedFields reports both kinds of
+        /// change, under the names of the Address properties below.
         /// </summary>
         public AddressData Address
         {
@@ -671,7 +684,8 @@
         {
             get { return _timeZone; }
             // This compares references, so assigning an equal but separate TimeZone instance still
-            // marks the object dirty.
+            // marks the object dirty. GetChangedFields uses Equals, which TimeZone inherits from
+            // object, so it reports such an instance as a change too.
             set { if (_timeZone == value) { return; } _timeZone = value; this.MarkDirty(); }
         }
 
@@ -718,11 +732,18 @@
         /// <summary>
         /// Office logo
         /// </summary>
+        /// <remarks>
+        /// Setting the logo does not mark the object dirty. GetChangedFields compares its bytes,
+        /// so an identical picture in a new array is not a change.
+        /// </remarks>
         public byte[] Logo { get; set; }
 
         /// <summary>
         /// Does the selected office have logo
         /// </summary>
+        /// <remarks>
+        /// Setting this does not mark the object dirty, but GetChangedFields reports it.
+        /// </remarks>
         public bool HasLogo { get; set; }
 
         /// <summary>
@@ -736,7 +757,7 @@
 
             // This throws NullReferenceException when other is null. The comparison leaves out
             // ExternalID, the recalculation fields and the logo, so two containers that differ
-            // only in those still count as equal.
+            // only in those still count as equal. GetChangedFields does cover those fields.
             if (this._companyId == other._companyId &&
                 this._officeName == other._officeName &&
                 this._address.Equals(other._address) &&
@@ -758,6 +779,252 @@
             return areEqual;
         }
 
+        #region Field Tracking
+
+        /// <summary>
+        /// Every property that can be set, in the order in which GetChangedFields reports them.
+        /// A property added to this class needs a row here to be reported and reverted.
+        /// </summary>
+        private static readonly TrackedField[] _trackedFields = new TrackedField[]
+        {
+            new TrackedField("CompanyId", d => d.CompanyId, (d, v) => d.CompanyId = (int)v),
+            new TrackedField("OfficeId", d => d.OfficeId, (d, v) => d.OfficeId = (int)v),
+            new TrackedField("OfficeName", d => d.OfficeName, (d, v) => d.OfficeName = (string)v),
+            new TrackedField("AddressStreet1", d => d.AddressStreet1, (d, v) => d.AddressStreet1 = (string)v),
+            new TrackedField("AddressStreet2", d => d.AddressStreet2, (d, v) => d.AddressStreet2 = (string)v),
+            new TrackedField("AddressCity", d => d.AddressCity, (d, v) => d.AddressCity = (string)v),
+            new TrackedField("AddressState", d => d.AddressState, (d, v) => d.AddressState = (string)v),
+            new TrackedField("AddressPostalCode", d => d.AddressPostalCode, (d, v) => d.AddressPostalCode = (string)v),
+            new TrackedField("AddressCountry", d => d.AddressCountry, (d, v) => d.AddressCountry = (string)v),
+            new TrackedField("OfficeType", d => d.OfficeType, (d, v) => d.OfficeType = (OfficeTypes)v),
+            new TrackedField("Registered", d => d.Registered, (d, v) => d.Registered = (bool)v),
+            new TrackedField("ContactName", d => d.ContactName, (d, v) => d.ContactName = (string)v),
+            new TrackedField("Fax", d => d.Fax, (d, v) => d.Fax = (string)v),
+            new TrackedField("HomePhone", d => d.HomePhone, (d, v) => d.HomePhone = (string)v),
+            new TrackedField("AlternatePhone", d => d.AlternatePhone, (d, v) => d.AlternatePhone = (string)v),
+            new TrackedField("WorkPhone", d => d.WorkPhone, (d, v) => d.WorkPhone = (string)v),
+            new TrackedField("Email", d => d.Email, (d, v) => d.Email = (string)v),
+            new TrackedField("Url", d => d.Url, (d, v) => d.Url = (string)v),
+            new TrackedField("TimeZone", d => d.TimeZone, (d, v) => d.TimeZone = (TimeZone)v),
+            new TrackedField("DSTObserved", d => d.DSTObserved, (d, v) => d.DSTObserved = (bool)v),
+            new TrackedField("InTherapyDataRecalculationQueue", d => d.InTherapyDataRecalculationQueue,
+                (d, v) => d.InTherapyDataRecalculationQueue = (bool)v),
+            new TrackedField("TherapyRecalculationPercentageCompleted", d => d.TherapyRecalculationPercentageCompleted,
+                (d, v) => d.TherapyRecalculationPercentageCompleted = (int)v),
+            new TrackedField("ExternalID", d => d.ExternalID, (d, v) => d.ExternalID = (string)v),
+            new TrackedField("Logo", d => d.Logo, (d, v) => d.Logo = (byte[])v),
+            new TrackedField("HasLogo", d => d.HasLogo, (d, v) => d.HasLogo = (bool)v)
+        };
+
+        /// <summary>
+        /// Takes the present values as the starting point for GetChangedFields and the revert
+        /// methods. Calling it again replaces the earlier starting point.
+        /// </summary>
+        public void BeginFieldTracking()
+        {
+            object[] values = new object[_trackedFields.Length];
+            for (int i = 0; i < _trackedFields.Length; i++)
+            {
+                values[i] = CopyValue(_trackedFields[i].GetValue(this));
+            }
+            _trackedValues = values;
+        }
+
+        /// <summary>
+        /// Tells whether BeginFieldTracking has been called on this container.
+        /// </summary>
+        /// <returns>true if changed fields can be asked for</returns>
+        public bool IsTrackingFields()
+        {
+            return _trackedValues != null;
+        }
+
+        /// <summary>
+        /// Gets the fields whose value differs from the one they had when tracking began.
+        /// A field that was changed and then set back is not included.
+        /// </summary>
+        /// <returns>List of changed fields, empty if nothing differs</returns>
+        /// <exception cref="InvalidOperationException">Tracking has not begun.</exception>
+        public List<OfficeFieldChange> GetChangedFields()
+        {
+            CheckTrackingBegun();
+
+            List<OfficeFieldChange> changes = new List<OfficeFieldChange>();
+            for (int i = 0; i < _trackedFields.Length; i++)
+            {
+                if (IsChangedAt(i))
+                {
+                    // Copies are handed out, so a caller cannot alter the starting values.
+                    changes.Add(new OfficeFieldChange(
+                        _trackedFields[i].Name,
+                        CopyValue(_trackedValues[i]),
+                        CopyValue(_trackedFields[i].GetValue(this))));
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Checks to see if a single field differs from its value when tracking began.
+        /// </summary>
+        /// <param name="fieldName">Name of the property, for example OfficeName</param>
+        /// <returns>true if the field differs</returns>
+        /// <exception cref="InvalidOperationException">Tracking has not begun.</exception>
+        /// <exception cref="ArgumentException">There is no such field.</exception>
+        public bool IsFieldChanged(string fieldName)
+        {
+            CheckTrackingBegun();
+            return IsChangedAt(FindTrackedField(fieldName));
+        }
+
+        /// <summary>
+        /// Puts a single field back to its value when tracking began. The value is set through
+        /// the property, so the object may be marked dirty.
+        /// </summary>
+        /// <param name="fieldName">Name of the property, for example OfficeName</param>
+        /// <exception cref="InvalidOperationException">Tracking has not begun.</exception>
+        /// <exception cref="ArgumentException">There is no such field.</exception>
+        public void RevertField(string fieldName)
+        {
+            CheckTrackingBegun();
+            RevertAt(FindTrackedField(fieldName));
+        }
+
+        /// <summary>
+        /// Puts every changed field back to its value when tracking began. The values are set
+        /// through the properties, so the object may be marked dirty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Tracking has not begun.</exception>
+        public void RevertChangedFields()
+        {
+            CheckTrackingBegun();
+            for (int i = 0; i < _trackedFields.Length; i++)
+            {
+                RevertAt(i);
+            }
+        }
+
+        private void CheckTrackingBegun()
+        {
+            // An empty answer would read as "nothing changed" when it is really not known.
+            if (_trackedValues == null)
+            {
+                throw new InvalidOperationException("BeginFieldTracking must be called first.");
+            }
+        }
+
+        private static int FindTrackedField(string fieldName)
+        {
+            for (int i = 0; i < _trackedFields.Length; i++)
+            {
+                if (_trackedFields[i].Name == fieldName) { return i; }
+            }
+            throw new ArgumentException("Unknown office field: " + fieldName, "fieldName");
+        }
+
+        private bool IsChangedAt(int index)
+        {
+            return !IsSameValue(_trackedValues[index], _trackedFields[index].GetValue(this));
+        }
+
+        private void RevertAt(int index)
+        {
+            if (IsChangedAt(index))
+            {
+                _trackedFields[index].SetValue(this, CopyValue(_trackedValues[index]));
+            }
+        }
+
+        private static object CopyValue(object value)
+        {
+            // The logo is the only value that can be altered in place.
+            byte[] bytes = value as byte[];
+            return bytes == null ? value : bytes.Clone();
+        }
+
+        private static bool IsSameValue(object first, object second)
+        {
+            byte[] firstBytes = first as byte[];
+            byte[] secondBytes = second as byte[];
+            if (firstBytes == null || secondBytes == null)
+            {
+                return object.Equals(first, second);
+            }
+
+            if (firstBytes.Length != secondBytes.Length) { return false; }
+            for (int i = 0; i < firstBytes.Length; i++)
+            {
+                if (firstBytes[i] != secondBytes[i]) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Name of a property together with the way to read and write it.
+        /// </summary>
+        private class TrackedField
+        {
+            public readonly string Name;
+            public readonly Func<OfficeDetail, object> GetValue;
+            public readonly Action<OfficeDetail, object> SetValue;
+
+            public TrackedField(string name, Func<OfficeDetail, object> getValue, Action<OfficeDetail, object> setValue)
+            {
+                Name = name;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+        }
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// One field of an <see cref="OfficeDetail"/> that differs from its value when tracking began.
+    /// </summary>
+    public class OfficeFieldChange
+    {
+        private readonly string _fieldName;
+        private readonly object _originalValue;
+        private readonly object _currentValue;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OfficeFieldChange"/> class.
+        /// </summary>
+        /// <param name="fieldName">Name of the changed property.</param>
+        /// <param name="originalValue">The value when tracking began.</param>
+        /// <param name="currentValue">The value when the changes were asked for.</param>
+        public OfficeFieldChange(string fieldName, object originalValue, object currentValue)
+        {
+            _fieldName = fieldName;
+            _originalValue = originalValue;
+            _currentValue = currentValue;
+        }
+
+        /// <summary>
+        /// Name of the changed property of the office.
+        /// </summary>
+        public string FieldName
+        {
+            get { return _fieldName; }
+        }
+
+        /// <summary>
+        /// The value when tracking began.
+        /// </summary>
+        public object OriginalValue
+        {
+            get { return _originalValue; }
+        }
+
+        /// <summary>
+        /// The value when the changes were asked for.
+        /// </summary>
+        public object CurrentValue
+        {
+            get { return _currentValue; }
+        }
     }
     #endregion
 }
